The XML reader for the idle alarm's parameters is harder to read than it needs to be. Each child node looks up its "Key" attribute three times. The two keys are tested by separate `if` statements that are not exclusive, and a comment has to explain why that is harmless. The scale factor 60 is a bare number written in two distant methods that must always agree. The writer also builds its root element through a general node factory call.

The reading and writing should say plainly what they do. The stored XML, the defaults and the values callers see must stay exactly as they are today.

Today `ParamsFromXml` walks the child nodes of the data root. It skips any node whose name is not "Param" and any node without a "Key" attribute. It then runs two independent `if` statements, each indexing `node.Attributes["Key"].Value` again and comparing it to one key name. Each branch indexes `node.Attributes["Value"].Value` once more and converts it with `Convert.ToInt32`. The second branch divides by 60. On the writing side, `ParamsToXml` multiplies `MaxIdleWork` by 60 before calling `CreateNode`. The two 60s have to match, or a saved alarm reads back with a different maximum than it had. Nothing in the code ties them together.

The structure already carries an apology in its comments. The comment in the loop explains that the second check is not chained with `else` but that this is harmless, because one key cannot match two names. When code needs a comment to argue that it is harmless, the construct is usually the wrong one. What the loop means is a dispatch on a single key value to one of two handlers, so I want it to read that way. I'll read the key attribute once into a local `XmlAttribute`, keep the null check as a `continue`, and `switch` on its `Value` with a case for "grace_period" and a case for "max_idle_work". A key that matches neither falls out of the switch and is ignored, as it is now. The old comment about the missing `else` no longer applies. I keep only its remark about truncation, moved next to the division it describes.

For the scale I want a named constant. I considered naming it after a unit conversion, but nothing in these lines says what unit the property is in, only that the XML holds the value multiplied by 60. So I call it `MaxIdleWorkScale` and give it a short comment saying exactly that. Both the multiplication in `ParamsToXml` and the division in `ParamsFromXml` use it. The value stays 60, so the header comment at the top of the file stays true and needs no change.

The repeated `Convert.ToInt32(node.Attributes["Value"].Value)` appears in both cases. A small private static helper, `ReadIntValue`, keeps each case to one short line. It does exactly what the inline expression did, including the failure modes. A "Param" node with a recognised key but no "Value" attribute still throws a `NullReferenceException` from the indexer. A non-numeric value still throws a `FormatException` from `Convert.ToInt32`. I deliberately do not switch to `int.TryParse` or add a guard, because that would change which XML is accepted, and this work is only about clarity.

In `ParamsToXml`, `doc.CreateNode(XmlNodeType.Element, "Params", null)` is the long way to build an element. `doc.CreateElement("Params")` produces the same unprefixed element with an empty namespace. It returns an `XmlElement`, which still assigns to the `XmlNode` local, so `StoreBaseOptions`, `CreateNode` and `AppendChild` see the same thing. The written text is unchanged. The max_idle_work entry is still written before grace_period, and the example comment that the default 30 is written as 1800 still holds, since 30 times `MaxIdleWorkScale` is 1800.

Two examples show the behaviour is the same. First, take a Params root holding a Param with Key "max_idle_work" and Value "1830", followed by a Param with Key "grace_period" and Value "5". The present code makes both `if` tests per node, sets `MaxIdleWork` to 1830 / 60 = 30 and `GracePeriod` to 5. The new code reaches the same two assignments through the two cases, with 1830 / `MaxIdleWorkScale` = 30 and 5. Second, take a Param with Key "other" and Value "abc". Neither `if` matches today, so the value is never converted and nothing throws. The switch has no matching case, so again nothing is converted and nothing throws. A Param with no Key attribute is skipped by the `continue` in both versions.

Nothing outside the file needs to change. The public surface is untouched. The constructor, `GracePeriod`, `MaxIdleWork`, `Copy`, `ParamsToString` and `TimeOptionsToString` keep their signatures and behaviour. The factory creates the alarm with the parameterless constructor, and the editor canvas reads the two properties directly and writes `GracePeriod`. Both keep getting the same unscaled values. The constant and the helper are private, so no caller can come to depend on them.

I leave the early `if (xml == "") return false;` alone. Replacing it with `string.IsNullOrEmpty` looks like the same kind of tidy-up, but it would change what happens for a null argument. Today null goes on to `GetDataRoot`, whose behaviour for null I would still have to check. The `as` cast in `Copy` also stays, because turning it into a direct cast would change the exception thrown for a wrong source type.

A round-trip test should pin this down. Write an alarm with `MaxIdleWork` 45 and `GracePeriod` 3, and check that the XML carries "2700" and "3". Read it back into a fresh instance and check that it gets 45 and 3. A second case should feed "1830" for max_idle_work and expect 30, to fix the truncating division. A third should include an unknown key with a non-numeric value and confirm that the read still returns true with the defaults of 30 and 2 untouched.

@@ -18,6 +18,9 @@
     /// </summary>
     public class StdAlarmTimeoutIdle : StandardAlarm
     {
+        // The XML holds max_idle_work multiplied by this factor; the property holds it unscaled.
+        private const int MaxIdleWorkScale = 60;
+
         private int mMaxIdleWork = 30;
         private int mGracePeriod = 2;
 
@@ -45,10 +48,10 @@
         public override string ParamsToXml()
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, "Params", null);
+            XmlNode rootNode = doc.CreateElement("Params");
             StoreBaseOptions(rootNode);
             // For example, the default 30 is written as 1800.
-            CreateNode(rootNode, "max_idle_work", (MaxIdleWork * 60).ToString(), EAlarmParamType.Int);
+            CreateNode(rootNode, "max_idle_work", (MaxIdleWork * MaxIdleWorkScale).ToString(), EAlarmParamType.Int);
             CreateNode(rootNode, "grace_period", GracePeriod.ToString(), EAlarmParamType.Int);
             doc.AppendChild(rootNode);
             return doc.OuterXml;
@@ -66,17 +69,26 @@
             foreach (XmlNode node in rootNode.ChildNodes)
             {
                 if (node.Name != "Param") continue;
-                if (node.Attributes["Key"] == null) continue;
-                if (node.Attributes["Key"].Value == "grace_period")
-                    GracePeriod = Convert.ToInt32(node.Attributes["Value"].Value);
-                // This check is not chained with else, but one key cannot match both names, so the
-                // result is the same. Integer division truncates, so a stored 1830 reads back as
-                // 30.
-                if (node.Attributes["Key"].Value == "max_idle_work")
-                    MaxIdleWork = Convert.ToInt32(node.Attributes["Value"].Value) / 60;
+                XmlAttribute keyAttr = node.Attributes["Key"];
+                if (keyAttr == null) continue;
+                switch (keyAttr.Value)
+                {
+                    case "grace_period":
+                        GracePeriod = ReadIntValue(node);
+                        break;
+                    case "max_idle_work":
+                        // Integer division truncates, so a stored 1830 reads back as 30.
+                        MaxIdleWork = ReadIntValue(node) / MaxIdleWorkScale;
+                        break;
+                }
             }
 
             return true;
+        }
+
+        private static int ReadIntValue(XmlNode node)
+        {
+            return Convert.ToInt32(node.Attributes["Value"].Value);
         }
 
         public override string TimeOptionsToString()
